The presenter shows three linked device-model values on the panel: the device logo path, the product range logo path and the product range name. What it knows about each one is spread over separate spots for registering, unregistering, receiving changes and answering HMI reads, tied together only by repeated string ids. A mistyped or forgotten id compiles and then fails quietly. I want each linked value described in one place that all four operations follow, so that adding or changing one is a single-spot job. Ids, attribute paths, registration order, messages and answers to the HMI must stay exactly as they are.

The presenter handles three linked values, and each is spelled out again at every step of its life. Its id is a string literal in the RegisterLink call, again in the UnRegisterLink call, again in an Equals test in NotificationLinkedDataHasChanged, and again as a case label in TreatCurrentRequest. Next to those sit one attribute path constant and one cache field per value. The existing comment above the registrations even warns that each key must match the ids tested elsewhere, which tells me the code relies on discipline, not structure.

The failures this invites are quiet ones. If the id in the notification test differs from the registered one, the value falls through to the generic NotificationLinkedPropertyChanged message with the raw value, nothing is cached, and a later read returns null. If the case label is wrong, the HMI gets a GetInfoRsp with InfoId and Value unset. If the unregister key is wrong, a link probably stays alive after release. The compiler catches none of these.

The three values are really the same thing with small differences. Each has an id, an attribute path, a last known value, and one choice: the two bitmaps go through kernel.GetFullAbsoluteBinPath, while the name is kept as plain text. That is little enough to hold in a small description object, so I make a private nested class, LinkedPanelData, with those four members, and a table called linkedPanelData with one entry per value.

The obvious smaller step is to replace the literals with three string constants. That removes the typing risk, but it leaves four parallel lists, so a fourth value still needs a new branch, a new case, two new link calls and a new field, and forgetting one of them still compiles. The table closes that gap, because every operation either walks it or looks something up in it.

I also consider a dictionary keyed by id. With three entries a lookup gains nothing, and it brings two drawbacks. Registration order would depend on enumeration order, which a dictionary does not promise, and a null key throws. The present switch sends a null InfoId to its default branch and still returns a response. An array searched with data.Id.Equals(id) keeps both properties: the order is the written one, and comparing with null simply gives false.

The table has to be an instance field and not a static one. Its entries carry the cached value, and the three strings it replaces are instance fields, so two presenters must not see each other's values. A readonly field with an initializer does this without my having to write a constructor for the presenter. Readonly protects only the reference to the array; the CachedValue of each entry still changes as notifications arrive.

For conversion I keep the kernel call in the presenter and let the entry say only whether its value is a bin path. Giving the nested class a reference to the kernel would tie a plain description to a service it has no other need for. UpdateLinkedPanelData reads the flag, stores the converted or plain text, and passes the stored value to SendInfoToHMI. That is the same sequence as now: convert, cache, send. If the conversion throws, the earlier cached value survives, as it does today.

Take a notification with id "DeviceBitmap" and value "Images\logo.png". Today the first Equals test matches, the kernel turns the text into a full path, deviceBitmap takes that path and SendInfoToHMI gets the id with the path. With the table, the search finds the first entry, its IsBinPath is true, the same kernel call gives the same path, CachedValue takes it and SendInfoToHMI gets the same pair. A read for "DeviceBitmap" then returns that path in both versions.

Now take "Product_Range_Name" with the value "Alpha". Today it misses two tests, hits the third, and "Alpha" is cached and sent untouched. With the table the third entry has IsBinPath false, so "Alpha" is again cached and sent as it is. An id with no entry, say "Other", finds nothing and still goes out as a NotificationLinkedPropertyChanged with the raw value.

The reads need the same care. An InfoId of "devicebitmap" in lower case matches no case label today, because the switch compares exactly; Equals on strings is just as exact, so the response still has its InfoId and Value unset. A known id asked for before any notification is answered with its InfoId and a null Value, since CachedValue starts as null like the fields it replaces. A null newValue for one of the three ids still throws at ToString, and I leave that alone because it is not part of this job.

The attribute paths have the same repetition on a smaller scale. All three constants share a long beginning that ends in "topologyTabPage." and differ only in "DeviceLogo.bitmapPath", "ProductRange.bitmapPath" and "ProductRange.name". I pull the common beginning into its own constant and build the three from it. They remain compile-time constants, and each full string has to come out character for character as before, because the linker resolves the attributes by that text.

Registration walks the table and puts kernel.DomainId in front of each path, and unregistration walks the same table using only the ids. The two can therefore no longer drift apart. The order stays device bitmap, product range bitmap, product range name, which matters if the linker pushes a first value as soon as a link is made; whether it does so still has to be checked, but keeping the order makes the question harmless.

Some comments have to follow. The summary of NotificationLinkedDataHasChanged speaks only of the device bitmap, which is already too narrow. The warning about matching ids in several methods loses its reason, and the remark about ids other than the three cached ones should refer to the table. The description at the head of the class also deserves a sentence saying where a new linked value goes. No public or protected signature changes, so code that uses the presenter should notice nothing.

A test should pin down the outside behaviour with a fake linker and kernel. It should check the three RegisterLink calls with their full paths and order, and the three UnRegisterLink calls with the same ids. It should check that both bitmaps pass through the path conversion and the name does not, that reads return the value last sent, and that unknown and null InfoIds get an empty response. One more case should use two presenters and show that a value received by one does not appear in the other, since a careless move to a static table would break exactly that.

@@ -5,7 +5,9 @@
  * ReleasePresenter removes those links again. NotificationLinkedDataHasChanged receives linked
  * data changes, caches the three values and pushes them to the HMI. TreatCurrentRequest answers
  * HMI reads from that cache and sends action requests on to either the functions provider or the
- * system device brick.
+ * system device brick. The linked attributes are described once, in the linkedPanelData table:
+ * registration, removal, notifications and HMI reads all follow it, so a further linked value
+ * only needs a further entry there.
  */
 namespace GUIDeviceLibrary.MyDevice
 {
@@ -26,40 +28,42 @@
     #region Constant
 
     /// <summary>
+    /// Beginning shared by the paths of all the attributes linked to this panel
+    /// </summary>
+    private const string topologyTabPageAttributePath = "#SystemDeviceModule#" +
+      "SystemDeviceModule" + ".CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.";
+
+    /// <summary>
     /// Device bitmap attribute
     /// </summary>
-    private const string deviceBitmapAttributePath = "#SystemDeviceModule#" +
-      "SystemDeviceModule" + ".CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.DeviceLogo.bitmapPath";
+    private const string deviceBitmapAttributePath =
+      MyDeviceBusinessPresenter.topologyTabPageAttributePath + "DeviceLogo.bitmapPath";
 
     /// <summary>
     /// Product range bitmap attribute
     /// </summary>
-    private const string productRangeBitmapAttributePath = "#SystemDeviceModule#" +
-      "SystemDeviceModule" + ".CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.ProductRange.bitmapPath";
+    private const string productRangeBitmapAttributePath =
+      MyDeviceBusinessPresenter.topologyTabPageAttributePath + "ProductRange.bitmapPath";
 
     /// <summary>
     /// Product range name attribute
     /// </summary>
-    private const string productRangeAttributePath = "#SystemDeviceModule#" +
-      "SystemDeviceModule" + ".CD.ExtraData.ParameterModel|MDL#LocalizableDatas|CFG#DeviceView.TabsPanel.TopologyPanel|ATB#topologyTabPage.ProductRange.name";
+    private const string productRangeAttributePath =
+      MyDeviceBusinessPresenter.topologyTabPageAttributePath + "ProductRange.name";
     #endregion
 
     #region Fields
 
     /// <summary>
-    /// device bitmap
-    /// </summary>
-    private string deviceBitmap;
-
-    /// <summary>
-    /// product range bitmap
-    /// </summary>
-    private string productRangeBitmap;
-
-    /// <summary>
-    /// product range name
-    /// </summary>
-    private string productRangeName;
+    /// The attributes linked to the panel, in the order in which their links are registered. Each
+    /// entry also caches its last value, so the table belongs to one presenter and is not static.
+    /// </summary>
+    private readonly LinkedPanelData[] linkedPanelData =
+    {
+      new LinkedPanelData("DeviceBitmap", MyDeviceBusinessPresenter.deviceBitmapAttributePath, true),
+      new LinkedPanelData("Product_Range_Bitmap", MyDeviceBusinessPresenter.productRangeBitmapAttributePath, true),
+      new LinkedPanelData("Product_Range_Name", MyDeviceBusinessPresenter.productRangeAttributePath, false)
+    };
 
     /// <summary>
     /// DD.FM.Architecture reference
@@ -70,6 +74,45 @@
     /// System device module brick
     /// </summary>
     private SystemDeviceBrick systemDevice;
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Describes one device-model attribute linked to the panel and keeps its last value.
+    /// </summary>
+    private sealed class LinkedPanelData
+    {
+      /// <summary>
+      /// Describes one linked attribute for which no value has been received yet.
+      /// </summary>
+      public LinkedPanelData(string id, string attributePath, bool isBinPath)
+      {
+        this.Id = id;
+        this.AttributePath = attributePath;
+        this.IsBinPath = isBinPath;
+      }
+
+      /// <summary>
+      /// Key of the link, which is also the info id exchanged with the HMI
+      /// </summary>
+      public string Id { get; private set; }
+
+      /// <summary>
+      /// Attribute path, without the domain id that has to precede it
+      /// </summary>
+      public string AttributePath { get; private set; }
+
+      /// <summary>
+      /// True when the kernel has to turn the incoming value into a full path
+      /// </summary>
+      public bool IsBinPath { get; private set; }
+
+      /// <summary>
+      /// Last value received, in the form sent to the HMI, or null before the first notification
+      /// </summary>
+      public string CachedValue { get; set; }
+    }
     #endregion
 
     #region Methods
@@ -122,7 +165,8 @@
     }
 
     /// <summary>
-    /// Raises the deviceBitmap changed notification.
+    /// Receives the changes of linked data. Values described in linkedPanelData are cached and sent
+    /// as info messages, and all others are passed on as property-changed events.
     /// </summary>
     public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
     {
@@ -130,31 +174,14 @@
       string objectIdString = objectId as string;
       if (objectIdString != null)
       {
-        if (objectIdString.Equals("DeviceBitmap"))
-        {
-          // The incoming bitmap value is turned into a full path by the kernel before it is cached
-          // and sent, and TreatCurrentRequest later returns this cached copy.
-          this.deviceBitmap = this.kernel.GetFullAbsoluteBinPath(newValue.ToString());
-          this.SendInfoToHMI(objectIdString, this.deviceBitmap);
+        LinkedPanelData data = this.FindLinkedPanelData(objectIdString);
+        if (data != null)
+        {
+          this.UpdateLinkedPanelData(data, newValue);
           return;
         }
 
-        if (objectIdString.Equals("Product_Range_Bitmap"))
-        {
-          this.productRangeBitmap = this.kernel.GetFullAbsoluteBinPath(newValue.ToString());
-          this.SendInfoToHMI(objectIdString, this.productRangeBitmap);
-          return;
-        }
-
-        if (objectIdString.Equals("Product_Range_Name"))
-        {
-          // The name is cached as plain text, with no path conversion.
-          this.productRangeName = newValue.ToString();
-          this.SendInfoToHMI(objectIdString, this.productRangeName);
-          return;
-        }
-
-        // Any linked id other than the three cached ones is passed on as a generic
+        // Any linked id without an entry in linkedPanelData is passed on as a generic
         // property-changed event carrying the raw value.
         NotificationLinkedPropertyChanged eventMessage = new NotificationLinkedPropertyChanged(this.panelId);
         eventMessage.PropertyName = objectIdString;
@@ -166,6 +193,42 @@
     }
 
     /// <summary>
+    /// Returns the linked attribute with the given id, or null when the id is null or has no entry
+    /// in linkedPanelData. The comparison is case sensitive.
+    /// </summary>
+    private LinkedPanelData FindLinkedPanelData(string id)
+    {
+      foreach (LinkedPanelData data in this.linkedPanelData)
+      {
+        if (data.Id.Equals(id))
+        {
+          return data;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Caches the new value of a linked attribute and sends it to the HMI.
+    /// </summary>
+    private void UpdateLinkedPanelData(LinkedPanelData data, object newValue)
+    {
+      // A bitmap value is turned into a full path by the kernel before it is cached and sent, and
+      // other values are kept as plain text. TreatCurrentRequest later returns the cached copy.
+      if (data.IsBinPath)
+      {
+        data.CachedValue = this.kernel.GetFullAbsoluteBinPath(newValue.ToString());
+      }
+      else
+      {
+        data.CachedValue = newValue.ToString();
+      }
+
+      this.SendInfoToHMI(data.Id, data.CachedValue);
+    }
+
+    /// <summary>
     /// Register Link
     /// </summary>
     private void LinkIdentifyInterface(bool linkState)
@@ -178,13 +241,11 @@
         {
           #region Link Registration
 
-          // Each link key must match the ids tested in NotificationLinkedDataHasChanged and
-          // TreatCurrentRequest. The attribute path is the domain id followed by the constant
-          // path.
-          this.Linker.RegisterLink("DeviceBitmap", this.kernel.DomainId + MyDeviceBusinessPresenter.deviceBitmapAttributePath);
-          this.Linker.RegisterLink("Product_Range_Bitmap", this.kernel.DomainId +
-            MyDeviceBusinessPresenter.productRangeBitmapAttributePath);
-          this.Linker.RegisterLink("Product_Range_Name", this.kernel.DomainId + MyDeviceBusinessPresenter.productRangeAttributePath);
+          // The full attribute path is the domain id followed by the path of the entry.
+          foreach (LinkedPanelData data in this.linkedPanelData)
+          {
+            this.Linker.RegisterLink(data.Id, this.kernel.DomainId + data.AttributePath);
+          }
 
           #endregion
         }
@@ -192,10 +253,11 @@
         {
           #region Unlink Registration
 
-          // Links are removed by key only, so these must be the same strings used at registration.
-          this.Linker.UnRegisterLink("DeviceBitmap");
-          this.Linker.UnRegisterLink("Product_Range_Bitmap");
-          this.Linker.UnRegisterLink("Product_Range_Name");
+          // Links are removed by key only, and the keys come from the table used at registration.
+          foreach (LinkedPanelData data in this.linkedPanelData)
+          {
+            this.Linker.UnRegisterLink(data.Id);
+          }
 
           #endregion
         }
@@ -235,22 +297,11 @@
         // A known id is answered with its cached value, which is null until the first matching
         // notification arrives. An unknown InfoId still gets a GetInfoRsp, but its InfoId and
         // Value are left unset.
-        switch (infoRequest.InfoId)
-        {
-          case "DeviceBitmap":
-            infoResponse.InfoId = infoRequest.InfoId;
-            infoResponse.Value = this.deviceBitmap;
-            break;
-          case "Product_Range_Bitmap":
-            infoResponse.InfoId = infoRequest.InfoId;
-            infoResponse.Value = this.productRangeBitmap;
-            break;
-          case "Product_Range_Name":
-            infoResponse.InfoId = infoRequest.InfoId;
-            infoResponse.Value = this.productRangeName;
-            break;
-          default:
-            break;
+        LinkedPanelData data = this.FindLinkedPanelData(infoRequest.InfoId);
+        if (data != null)
+        {
+          infoResponse.InfoId = data.Id;
+          infoResponse.Value = data.CachedValue;
         }
       }
       else if (request is PerformActionRqst)
